The item-level status on a survey form and the status of the form itself share the names XOA, DUYET_KHONG_DAT and DUYET_DAT, but the last two carry different numbers in the two enums. The only guard today is a comment. Code that casts one status to the other, or compares their numbers, silently gets the wrong answer. For example, an approved item reads as a rejected form. We need one shared, reliable way to translate between the two statuses and to compare them by meaning. A form status with no item-level counterpart must be reported clearly, not mistranslated.

Two byte-backed enums describe approval state. eMatHangPhieuStatus numbers its members XOA = 0, DUYET_KHONG_DAT = 1 and DUYET_DAT = 2. ePhieuDieuTraStatus numbers them XOA = 0, CHUA_DUYET = 1, DUYET_KHONG_DAT = 2 and DUYET_DAT = 3. The member names line up, but the numbers do not, because the form-level enum has an extra CHUA_DUYET slot. The only thing that addresses this is the summary on eMatHangPhieuStatus, which says the raw values cannot be compared directly. Nothing in the file helps a caller do the right thing instead.

The cause is structural. Every value from the database arrives as a byte, and the cheapest way to move between the two types is a cast. That cast keeps the number and throws away the meaning. Take (ePhieuDieuTraStatus)(byte)eMatHangPhieuStatus.DUYET_KHONG_DAT: the source value is 1, and as a form status 1 is CHUA_DUYET, so a rejected item turns into an unreviewed form. Likewise (byte)eMatHangPhieuStatus.DUYET_DAT is 2, and 2 equals (byte)ePhieuDieuTraStatus.DUYET_KHONG_DAT, so a numeric comparison declares an approved item to match a rejected form. Only XOA happens to survive, because both enums put it at 0. That makes the mistake easy to miss in casual testing.

I cannot renumber either enum to make the casts safe. These values are stored and exchanged as bytes, and moving DUYET_DAT to a new number would reinterpret every saved row. So the numbers stay as they are, and the file should offer a translation that goes by meaning.

I want the mapping in one place, next to the enums. Otherwise every form that deals with both statuses would write its own switch and some would get it wrong. A small static class after the enums keeps it discoverable. The class holds three operations: item status to form status, form status to item status, and a comparison that answers whether an item status and a form status mean the same thing. The comparison exists because "is this item in the same state as its form" is the check a cast-and-compare was probably standing in for. Routing it through a converter that throws would be clumsy for that use.

The translation from item to form is total for the defined members. XOA maps to XOA (0 to 0), DUYET_KHONG_DAT to DUYET_KHONG_DAT (1 to 2), and DUYET_DAT to DUYET_DAT (2 to 3). A byte outside those three can still be cast into eMatHangPhieuStatus, because C# enums accept any value of the underlying type. For such a value, the honest answer is an ArgumentOutOfRangeException carrying the offending value, not a guess.

The reverse direction has a real gap. CHUA_DUYET has no item-level counterpart. I considered mapping it to XOA or to DUYET_KHONG_DAT, but either would invent a state the data never had. That is exactly the kind of silent misreading this change is meant to stop. It throws as well, and the message says plainly that the form status has no item-level equivalent.

The comparison never throws. It switches on the form status and checks the item status against the matching member. CHUA_DUYET and any undefined form value give false. An undefined item value never equals a named member, so it also gives false. A caller asking "do these agree" gets a plain yes or no for every input, including bad bytes from storage.

Walking through the examples with the new code: ToPhieuDieuTraStatus(eMatHangPhieuStatus.DUYET_KHONG_DAT) returns ePhieuDieuTraStatus.DUYET_KHONG_DAT, numerically 2, where the cast gave 1 (CHUA_DUYET). IsSameStatus(eMatHangPhieuStatus.DUYET_DAT, ePhieuDieuTraStatus.DUYET_KHONG_DAT) returns false, where comparing raw bytes gave 2 == 2, which is true. ToMatHangPhieuStatus(ePhieuDieuTraStatus.CHUA_DUYET) throws, where the cast silently produced DUYET_KHONG_DAT.

The exception type needs System. The file has no using directives at all, so I add using System ahead of the namespace and refer to ArgumentOutOfRangeException the short way. The parameter name goes in as a string literal rather than through nameof. That keeps the code buildable on older compilers, which this project may well target.

Comments have to follow the change. The header at the top says the file is byte-backed enums and nothing else, so I extend it to mention the status translation. The summary on eMatHangPhieuStatus stays true but should point readers to the converter instead of just warning them. ePhieuDieuTraStatus currently has no summary, so I give it one. It states the same numbering difference from its side and notes that CHUA_DUYET has no item-level counterpart, since someone reading only that enum is the one most likely to cast.

Nothing existing moves. Every enum member keeps its name and number. A cast such as (int)eLength.MaTinh still yields 2. A switch case on eMatHangPhieuCase.KHONG_CON_XUAT_HIEN still compiles. Existing casts elsewhere keep behaving exactly as before. The new class is purely additive, and callers move to it as they are touched.

A test should pin down several things. The three item-to-form mappings should have numeric results 0, 2 and 3. The three form-to-item mappings should have results 0, 1 and 2. CHUA_DUYET should throw in the reverse direction. An undefined byte such as 7, cast to either enum, should throw from the converters and return false from the comparison. Finally, IsSameStatus should be true exactly on the three name-matched pairs and false on all other combinations. In particular it must be false for DUYET_DAT against DUYET_KHONG_DAT, the pair the raw comparison gets wrong.

@@ -1,8 +1,11 @@
 /*
  * Byte-backed enums for the client's status codes, roles, survey-point kinds and code lengths.
  * Each member has an explicit value, so the number, not the member's position, is what a value
- * carries.
+ * carries. Where two enums share member names but not numbers, translate between them by
+ * meaning through the converter at the end of this file rather than by casting.
  */
+using System;
+
 namespace GiaNongNghiep.WinClient.Globals
 {
     public enum eButtonTask : byte
@@ -67,7 +70,8 @@
 
     /// <summary>
     /// DUYET_KHONG_DAT and DUYET_DAT have different numbers here than in ePhieuDieuTraStatus, so
-    /// the two types' raw values cannot be compared directly.
+    /// the two types' raw values cannot be compared directly. Use StatusConverter to translate
+    /// or compare them by meaning instead of casting.
     /// </summary>
     public enum eMatHangPhieuStatus : byte
     {
@@ -82,6 +86,10 @@
         ACTIVE = 1
     }
 
+    /// <summary>
+    /// DUYET_KHONG_DAT and DUYET_DAT have different numbers here than in eMatHangPhieuStatus, and
+    /// CHUA_DUYET has no counterpart there. Use StatusConverter rather than casting between them.
+    /// </summary>
     public enum ePhieuDieuTraStatus : byte
     {
         XOA = 0,
@@ -129,4 +137,72 @@
         LOCK = 0,
         ACTIVE = 1,
     }
+
+    /// <summary>
+    /// Translates between eMatHangPhieuStatus and ePhieuDieuTraStatus by member meaning rather
+    /// than by raw number, since DUYET_KHONG_DAT and DUYET_DAT are numbered differently in the
+    /// two enums and a cast would silently turn one state into another.
+    /// </summary>
+    public static class StatusConverter
+    {
+        /// <summary>
+        /// Returns the form status with the same meaning as the given item status.
+        /// Throws ArgumentOutOfRangeException for a value that names no member.
+        /// </summary>
+        public static ePhieuDieuTraStatus ToPhieuDieuTraStatus(eMatHangPhieuStatus status)
+        {
+            switch (status)
+            {
+                case eMatHangPhieuStatus.XOA:
+                    return ePhieuDieuTraStatus.XOA;
+                case eMatHangPhieuStatus.DUYET_KHONG_DAT:
+                    return ePhieuDieuTraStatus.DUYET_KHONG_DAT;
+                case eMatHangPhieuStatus.DUYET_DAT:
+                    return ePhieuDieuTraStatus.DUYET_DAT;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status,
+                        "The item status has no matching form status.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the item status with the same meaning as the given form status.
+        /// Throws ArgumentOutOfRangeException for CHUA_DUYET, which has no item-level
+        /// counterpart, and for a value that names no member.
+        /// </summary>
+        public static eMatHangPhieuStatus ToMatHangPhieuStatus(ePhieuDieuTraStatus status)
+        {
+            switch (status)
+            {
+                case ePhieuDieuTraStatus.XOA:
+                    return eMatHangPhieuStatus.XOA;
+                case ePhieuDieuTraStatus.DUYET_KHONG_DAT:
+                    return eMatHangPhieuStatus.DUYET_KHONG_DAT;
+                case ePhieuDieuTraStatus.DUYET_DAT:
+                    return eMatHangPhieuStatus.DUYET_DAT;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status,
+                        "The form status has no matching item status.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item status and the form status mean the same state.
+        /// CHUA_DUYET and values that name no member never match.
+        /// </summary>
+        public static bool IsSameStatus(eMatHangPhieuStatus matHangStatus, ePhieuDieuTraStatus phieuStatus)
+        {
+            switch (phieuStatus)
+            {
+                case ePhieuDieuTraStatus.XOA:
+                    return matHangStatus == eMatHangPhieuStatus.XOA;
+                case ePhieuDieuTraStatus.DUYET_KHONG_DAT:
+                    return matHangStatus == eMatHangPhieuStatus.DUYET_KHONG_DAT;
+                case ePhieuDieuTraStatus.DUYET_DAT:
+                    return matHangStatus == eMatHangPhieuStatus.DUYET_DAT;
+                default:
+                    return false;
+            }
+        }
+    }
 }
